Rating a level for the first time pads the saved star list one entry too far, past the level just played. The next, unplayed level then shows an empty star row instead of staying hidden. The list should only grow as far as the rated level.

When a level's index is not yet in StoryModeData.Singleton.LevelStars, SaveValue pads the list with zeros. The loop starts at Count - 1 and runs while i <= level, so it adds level - Count + 2 entries, one more than needed. The existing comment even works the example through: with Count 3 and level 5 it adds four zeros and ends at Count 7, when Count 6 is enough to make index 5 valid. An empty list is worse, because i starts at -1. Rating level 0 then adds two zeros and leaves Count at 2.

The stray trailing entry matters because SetInLevel treats any level below Count as played. For a level at or beyond Count it hides the whole object. Otherwise it shows stars for the stored value. After finishing level 0 on a fresh save, level 1 has an entry of 0, so its star object stays visible with all three stars off instead of being hidden. The same happens to the level just after any rated level that extends the list.

I could shift the loop bounds, for example by starting i at Count. But a loop that grows until Count exceeds level states the invariant directly and cannot drift from it. I am replacing the guarded for loop with a while loop on LevelStars.Count <= level. It does nothing when the index already exists, so the surrounding guard is no longer needed. Return values, the max-keeping logic, IncrementedStars and the save call all stay as they are, so every ManagePoints caller gets the same rating back. I am also rewording the SetInLevel comment so it says why a level past the list counts as unplayed.

A test should start from an empty list, rate level 0, and check that Count is 1, where today it is 2. It should then rate level 5 after Count 3 and expect Count 6. Rating levels that already exist must leave Count unchanged. Saves written before this change may still carry one extra zero entry. That entry is indistinguishable from a real zero-star result, so I leave it alone.

@@ -40,7 +40,8 @@
 
 	public void SetInLevel(int level)
 	{
-		// A level past the saved list hides the whole object. Otherwise star i shows when starsWon
+		// SaveValue grows the saved list only up to the level it rates, so a level past the list
+		// has never been rated and hides the whole object. Otherwise star i shows when starsWon
 		// > i; for example, 2 stars show stars 0 and 1 and hide star 2.
 		if (level < StoryModeData.Singleton.LevelStars.Count)
 		{
@@ -174,14 +175,12 @@
 	{
 		// The rating is computed against the global level database passed in here.
 		int rating = function(ToCompareValue, level, SetupFiles.LevelsDataBase);
-		if (level >= StoryModeData.Singleton.LevelStars.Count)
-		{
-			// Extends the list so index level exists. For example, with Count 3 and level 5 the
-			// loop runs i = 2..5, adds four zeros and leaves Count at 7.
-			for (int i = StoryModeData.Singleton.LevelStars.Count - 1; i <= level; i++)
-			{
-				StoryModeData.Singleton.LevelStars.Add(0);
-			}
+		// Extends the list just far enough that index level exists, and no further. For example,
+		// with Count 3 and level 5 it adds three zeros and leaves Count at 6; with an empty list
+		// and level 0 it adds one zero.
+		while (StoryModeData.Singleton.LevelStars.Count <= level)
+		{
+			StoryModeData.Singleton.LevelStars.Add(0);
 		}
 		int previousBest = StoryModeData.Singleton.LevelStars[level];
 		// Keeps the best rating, so a worse attempt never lowers the saved stars. For example,
